When a status icon is asked to show a resource that has no usable sprite in its icon list, every sprite is switched off, but the background still stretches up over the empty sprite area. The widget then shows a label under a blank strip, as if an icon had failed to load. In that case the background should fit the label, as it does when the resource icon is hidden. Resources that do have a sprite must look as they do now, and an unassigned icon list must still leave everything untouched.

ShowResourceIcon does two things: it switches each sprite on or off depending on whether its pair's ResourceType equals the requested one, and then it points the background's top anchor at _iconsContainer. The two steps are not connected. The loop never records whether any sprite ended up active, so the anchor moves to the container even when the loop has just turned every sprite off. That is the cause of the blank strip above the label.

There are two ways to get there. The list may hold no pair for the requested type, or it may hold one whose Sprite is null, in which case the null check skips it and nothing is activated for it. An empty list behaves the same way, because the loop body never runs and the anchor is still moved. The storage status controller passes a resource type taken at run time, so whether each type has a sprite probably depends on how the prefab is filled in, and a gap there is easy to miss.

Take a widget whose list has a single pair, Gold with a valid sprite. ShowResourceIcon(ResourceTypes.Gold) activates the sprite and anchors the top edge to _iconsContainer.transform, which is right and stays so. Now ask for a type with no pair. At present the gold sprite gets SetActive(false) and the anchor target is still _iconsContainer.transform, so the background covers an area with nothing in it. With the new lines the gold sprite is switched off just the same, isIconShown stays false, and the target becomes _label.transform.

I keep the flag inside the loop, next to the SetActive call, and set it only within the branch where the sprite is non-null. That makes it mean exactly what the background needs to know: a sprite was switched on. Checking beforehand whether the list contains the type would be weaker, because a matching pair with a missing sprite would pass that check and still leave the gap. The flag also accumulates rather than being overwritten, so a matching pair early in the list is not forgotten when a later pair of another type is processed.

Another option is to call HideResourceIcon when nothing matches. It would give the right picture, but it would walk the sprites a second time to turn off what is already off. The only thing the two methods really share is the retargeting: take topAnchor, set its target, then SetDirty and ResetAnchors. I move that sequence into a private helper, AnchorBackgroundTopTo, which takes the target transform. Both methods then say only where the top edge belongs, and the refresh after a target change cannot drift apart between them.

The early return for a null list stays in front of everything in ShowResourceIcon, so that case still changes neither sprites nor anchor. I considered treating a null list as another form of no match, but the comment there states the present behaviour deliberately, and the fault I am after does not need it. The signatures of both public methods are unchanged as well, so callers go on as before.

One dependency does shift. In the unmatched case ShowResourceIcon now reads _label.transform, where it used to read _iconsContainer.transform. A widget without a label would therefore fail on that path. HideResourceIcon already reads the label the same way, so this asks nothing of the prefab that hiding the icon does not already ask, and I see no reason for a separate fallback.

A test should build a widget with a Gold pair and check the topAnchor target and the sprite's active state after each call: the container for Gold, the label for a type with no pair, and the label for a matching pair whose sprite is null. It should also go from Gold to an unmatched type and back, since pooled controls are probably reused and the target has to follow each call. A list with Gold first and another type second pins down that the flag survives later pairs.

@@ -1,8 +1,9 @@
 /*
  * Drives one status icon widget made of a label, optional resource sprites and a background. The
  * background's top edge follows either the label or the sprite container. ShowResourceIcon and
- * HideResourceIcon toggle the sprites and retarget that top anchor. AnchorTo pins the whole widget
- * to a world transform, such as a tile's top anchor.
+ * HideResourceIcon toggle the sprites and retarget that top anchor: to the container while a sprite
+ * is shown, to the label otherwise. AnchorTo pins the whole widget to a world transform, such as a
+ * tile's top anchor.
  */
 using SollaRix.Services.Enums;
 using UnityEngine;
@@ -57,6 +58,8 @@
             // With no icon list nothing changes, including the background anchor.
             if (_icons == null) return;
 
+            var isIconShown = false;
+
             foreach (var iconPair in _icons)
             {
                 var sprite = iconPair.Sprite;
@@ -65,18 +68,17 @@
                 {
                     // Only sprites whose type matches resourceType stay active; sprites for other
                     // types are turned off.
-                    sprite.gameObject.SetActive(resourceType == iconPair.ResourceType);
+                    var isMatch = resourceType == iconPair.ResourceType;
+
+                    sprite.gameObject.SetActive(isMatch);
+
+                    isIconShown |= isMatch;
                 }
             }
 
-            // Pointing the background's top anchor at the icons container stretches the background
-            // over the sprite. SetDirty and ResetAnchors apply the new target.
-            var anchorPoint = _backgroundWidget.topAnchor;
-
-            anchorPoint.target = _iconsContainer.transform;
-
-            _backgroundWidget.SetDirty();
-            _backgroundWidget.ResetAnchors();
+            // The background stretches over the icons container only when a sprite is really shown.
+            // A type without a usable sprite leaves the container empty, so the label is used.
+            AnchorBackgroundTopTo(isIconShown ? _iconsContainer.transform : _label.transform);
         }
 
         public void HideResourceIcon()
@@ -93,13 +95,8 @@
                 }
             }
 
-            var anchorPoint = _backgroundWidget.topAnchor;
-
             // With no sprite shown, the background's top edge goes back to the label.
-            anchorPoint.target = _label.transform;
-
-            _backgroundWidget.SetDirty();
-            _backgroundWidget.ResetAnchors();
+            AnchorBackgroundTopTo(_label.transform);
         }
 
         public void AnchorTo(Transform transform)
@@ -107,6 +104,20 @@
             // Passing null, as the pool return does, detaches the widget from any tile.
             _widget.SetAnchor(transform);
             _widget.ResetAnchors();
+        }
+
+        /// <summary>
+        /// Makes the background's top edge follow the given transform.
+        /// </summary>
+        private void AnchorBackgroundTopTo(Transform target)
+        {
+            var anchorPoint = _backgroundWidget.topAnchor;
+
+            anchorPoint.target = target;
+
+            // SetDirty and ResetAnchors apply the new target.
+            _backgroundWidget.SetDirty();
+            _backgroundWidget.ResetAnchors();
         }
 
         private void Awake()
